Saving Grace's length and its stat bonus are written as bare numbers in several separate spots. The 20-second grant is one, the 1.1 multipliers and 10 crit in the stat hook are another, and the "20s" and "+10%" in the Meditate and Saving Grace tooltips are two more. Retuning the buff means finding every one of them, and it is easy to leave the tooltip describing old numbers. Make the duration and the stat bonus adjustable on the Seeker changes from one place each. The grant, the stat bonus and both tooltips should all follow them, and the current defaults should stay.

Saving Grace lives in three places in this class, and they only agree by coincidence. OnSeekerGainChakra tops the SeekerReviveBuff up with `for (int i = 20; i > stacks; i--)`, so the 20 there is the duration in seconds. OnRecalcStats multiplies health, damage, regen, attack speed and move speed by 1.1f each and adds 10 crit. UpdateLang writes "for <style=cIsHealing>20s</style>" into SEEKER_SPECIAL_DESCRIPTION and "Gain +10% to all stats" into KEYWORD_LOWHEALTHPROTECTION. Nothing ties these together. Anyone who wants a 15-second Saving Grace has to know to change the loop bound and the description string, and the stat bonus has six literals plus a tooltip number.

The option I want is two public instance fields on SeekerChanges, `savingGraceDuration` (an int, default 20) and `savingGraceStatBonus` (a float fraction, default 0.1f). They sit next to the other class-level declarations and have a doc comment saying what each controls. The class already carries its shared state as fields in camelCase (`survivorPrefab`, `meditateSkill`), so plain fields fit the style. They also need no change to how the object is built: Main does `new SeekerChanges()` followed by `Initialize()`, and that keeps compiling and keeps the same behaviour because the defaults reproduce today's numbers.

I can see another route, which is to add two more entries beside `Configs.seekerMeditate` and friends. But Configs belongs to the rest of the program, not to this class. The job here is to make the Seeker rework read its Saving Grace numbers from one spot, so a later binding to a config entry becomes a one-line assignment. Fields on the class achieve that without touching a settings format that saved configs may rest on.

In OnRecalcStats I compute `float mult = 1f + savingGraceStatBonus;` once and multiply each of the five totals by it. I replace `critAdd += 10` with `critAdd += savingGraceStatBonus * 100f`, so crit stays "the same percentage" as the other stats, which is how the tooltip frames it. With the default, 1f + 0.1f rounds to the same float as the literal 1.1f, and 0.1f × 100f rounds to exactly 10f. A body holding the buff with an existing damage multiplier of 1.2 still ends at 1.32, the example the comment already gives. With a bonus of 0.25 the multipliers become 1.25 and crit gains 25. I update the comment to describe the expression and keep the 1.32 example.

The loop becomes `for (int i = savingGraceDuration; i > stacks; i--)`. The semantics are unchanged. Stacks added this way expire one per second, so the stack count is roughly the seconds remaining, and the top-up refreshes the total back to the configured duration. With the default and 0 stacks it still adds 20 stacks lasting 20 down to 1 second. With 5 stacks it adds 15 lasting 20 down to 6. With a duration of 12 and 0 stacks it adds 12, the last ending at 12s. Edge case: a duration at or below the current stack count adds nothing, and a duration of 0 or less never grants the buff. That is a natural reading of "no duration", and I'd rather not clamp silently. The comment above the loop has to be rewritten because it names 20 as the fixed bound.

In UpdateLang the two strings become interpolated. The duration goes in as an int directly. The bonus is shown as `Mathf.RoundToInt(savingGraceStatBonus * 100f)` so the tooltip prints a whole percentage. Printing the float directly would risk "10.0000001" style output or a comma decimal separator under some cultures. Mathf is already in use in the file, so no new import is needed. Neither string contains braces, so switching to `$"..."` does not disturb any other text. With defaults both strings come out byte-for-byte as today: "for <style=cIsHealing>20s</style>." and "Gain +10% to all stats". A fraction like 0.125 shows as 12% in the tooltip while the stat hook uses the full 1.125. I accept that as a display rounding. The SEEKER_SPECIAL_TRANQUILITY_DESCRIPTION line between them stays exactly as it is.

Timing matters. The stat hook and the loop read the fields live, so a change takes effect on the next grant and the next stat recalculation. UpdateLang, though, runs once inside Initialize, so the tooltip only reflects values set before Initialize, or after a later call to the public UpdateLang. I say this in the field's doc comment so nobody sets the fields afterwards and wonders why the text is stale.

I leave the other Saving Grace-adjacent numbers alone. The 3-second Meditate duration in OnMeditateEnter and the 2-second RespawnSeekerRevive delay in the IL hook are separate behaviours, and the task is the buff's duration and stat bonus. The once-per-master revive logic and the `SeekerRevivedOnce` exclusion also stay as they are.

A test should pin down three things. Defaults must produce the existing token text for both strings. A body holding SeekerReviveBuff with defaults must get a 1.1 multiplier on all five totals and +10 crit. With `savingGraceDuration = 12` set before Initialize, reaching gate 7 must leave a connected living player with 12 stacks, and the Meditate description must read "12s". A duration of 0 must grant no stacks at all.

@@ -45,6 +45,20 @@
         /// </summary>
         public delegate void orig_OnSoulSpiralOrbitUpdate(SoulSpiralOrbiter self, ref SoulSpiralProjectile[] array);
 
+        /// <summary>
+        /// How many seconds a fresh Saving Grace grant lasts. A value at or below zero grants no
+        /// stacks. It is read each time the buff is granted, but the Meditate tooltip only picks
+        /// it up when UpdateLang runs, so set it before Initialize or call UpdateLang again.
+        /// </summary>
+        public int savingGraceDuration = 20;
+
+        /// <summary>
+        /// The fraction Saving Grace adds to health, damage, regen, attack speed and move speed;
+        /// crit rises by the same amount in percent. It is read on every stat recalculation, and
+        /// the tooltip shows it rounded to a whole percent when UpdateLang runs.
+        /// </summary>
+        public float savingGraceStatBonus = 0.1f;
+
         public void Initialize()
         {
             // This is subscribed regardless of config because OnRecalcStats only changes bodies
@@ -156,9 +170,11 @@
             if (Configs.seekerPalm.Value) palmSkill.keywordTokens = new string[] { "SEEKER_SPECIAL_ALT1_TRANQUILITY_DESCRIPTION" };
             if (Configs.seekerMeditate.Value)
             {
-                LanguageAPI.Add("SEEKER_SPECIAL_DESCRIPTION", "<style=cIsUtility>Focus your mind</style> to explode for <style=cIsDamage>600% damage</style>, <style=cIsHealing>heal 15% health</style>, and gain <style=cIsUtility>Tranquility</style>. Reaching max Tranquility <style=cIsHealing>revives allies</style> and grants <style=cIsHealing>Saving Grace</style> to you and your allies for <style=cIsHealing>20s</style>.");
+                // The Saving Grace duration and stat bonus come from the fields above, so the text
+                // matches whatever values are set when this runs.
+                LanguageAPI.Add("SEEKER_SPECIAL_DESCRIPTION", $"<style=cIsUtility>Focus your mind</style> to explode for <style=cIsDamage>600% damage</style>, <style=cIsHealing>heal 15% health</style>, and gain <style=cIsUtility>Tranquility</style>. Reaching max Tranquility <style=cIsHealing>revives allies</style> and grants <style=cIsHealing>Saving Grace</style> to you and your allies for <style=cIsHealing>{savingGraceDuration}s</style>.");
                 LanguageAPI.Add("SEEKER_SPECIAL_TRANQUILITY_DESCRIPTION", "<style=cKeywordName>Tranquility</style><style=cSub>Every Tranquility increases Meditate's healing by <style=cIsHealing>5% of maximum health</style>, damage by <style=cIsDamage>200%</style>, and increases in radius.");
-                LanguageAPI.Add("KEYWORD_LOWHEALTHPROTECTION", "<style=cKeywordName>Saving Grace</style><style=cSub>Gain +10% to all stats and <style=cIsHealing>revive</style> when you die. When Saving Grace ends, your Tranquility is <style=cDeath>reset</style>. Additional Meditations can refresh Saving Grace's duration.");
+                LanguageAPI.Add("KEYWORD_LOWHEALTHPROTECTION", $"<style=cKeywordName>Saving Grace</style><style=cSub>Gain +{Mathf.RoundToInt(savingGraceStatBonus * 100f)}% to all stats and <style=cIsHealing>revive</style> when you die. When Saving Grace ends, your Tranquility is <style=cDeath>reset</style>. Additional Meditations can refresh Saving Grace's duration.");
                 // Lists three keywords for Meditate: Saving Grace, the new Tranquility text and
                 // the game's Meditate keyword token.
                 meditateSkill.keywordTokens = new string[] { "KEYWORD_LOWHEALTHPROTECTION", "SEEKER_SPECIAL_TRANQUILITY_DESCRIPTION", "SEEKER_SPECIAL_MEDITATE_KEYWORD" };
@@ -169,18 +185,20 @@
         void OnRecalcStats(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             // Holding SeekerReviveBuff multiplies health, damage, regen, attack speed and move
-            // speed by 1.1 and adds 10 crit. The multipliers stack with others, so an existing
-            // damage multiplier of 1.2 becomes 1.32.
+            // speed by 1 + savingGraceStatBonus and adds savingGraceStatBonus × 100 crit; with the
+            // default 0.1 that is 1.1 and 10 crit. The multipliers stack with others, so an
+            // existing damage multiplier of 1.2 becomes 1.32.
             if (sender != null)
             {
                 if (sender.HasBuff(BuffDefs.SeekerReviveBuff))
                 {
-                    args.healthTotalMult *= 1.1f;
-                    args.damageTotalMult *= 1.1f;
-                    args.regenTotalMult *= 1.1f;
-                    args.attackSpeedTotalMult *= 1.1f;
-                    args.moveSpeedTotalMult *= 1.1f;
-                    args.critAdd += 10;
+                    float mult = 1f + savingGraceStatBonus;
+                    args.healthTotalMult *= mult;
+                    args.damageTotalMult *= mult;
+                    args.regenTotalMult *= mult;
+                    args.attackSpeedTotalMult *= mult;
+                    args.moveSpeedTotalMult *= mult;
+                    args.critAdd += savingGraceStatBonus * 100f;
                 }
             }
         }
@@ -453,11 +471,13 @@
                         else if (characterMaster.GetBody() && !characterMaster.GetBody().HasBuff(DLC2Content.Buffs.SeekerRevivedOnce))
                         {
                             int stacks = characterMaster.GetBody().GetBuffCount(BuffDefs.SeekerReviveBuff);
-                            // The loop tops the buff up to 20 stacks, the new stacks lasting i
-                            // seconds for i from 20 down. From 0 stacks it adds 20, lasting 20
-                            // down to 1 second, so one expires each second and the last ends at
-                            // 20s. With 5 stacks it adds 15, lasting 20 down to 6 seconds.
-                            for (int i = 20; i > stacks; i--)
+                            // The loop tops the buff up to savingGraceDuration stacks, the new
+                            // stacks lasting i seconds for i from that duration down. With the
+                            // default 20 and 0 stacks it adds 20, lasting 20 down to 1 second, so
+                            // one expires each second and the last ends at 20s. With 5 stacks it
+                            // adds 15, lasting 20 down to 6 seconds. A duration at or below the
+                            // current stack count adds nothing.
+                            for (int i = savingGraceDuration; i > stacks; i--)
                             {
                                 characterMaster.GetBody().AddTimedBuff(BuffDefs.SeekerReviveBuff, i);
                             }
